Saving several values today means one SetObjectForKey call per key, and each call is a separate round trip to the server. Callers that save a batch of settings at once should be able to store them all together and synchronize only once.

Today each change goes through Change. It loads the local store, writes one entry with a fresh DateTime.UtcNow stamp and synchronized set to false, saves the store and then calls Synchronize. A caller that wants to save ten keys calls SetObjectForKey ten times. That loads and rewrites the file ten times and posts to /storage/synchronize ten times. Each later post carries whatever the earlier ones had not yet settled. Nothing is lost, but it is wasteful. The user also gets no single callback for when the whole batch is on the server.

I want a public SetObjectsForKeys that takes an IDictionary<string, object> of values and has the same callback shape as SetObjectForKey, so it fits beside it in the public surface. Rather than copying the load, write and save loop, I am moving the body of Change into an overload that takes a dictionary of values. The single-key Change becomes a one-line wrapper over it, so SetObjectForKey and RemoveObjectForKey keep behaving exactly as before. I considered making callers loop over SetObjectForKey with a flag that skips synchronizing. That would leak a half-done state into the public methods, so one method per intent is cleaner.

All entries in a batch share one updatedAt stamp, taken once. On the server the later change of a key still wins per key, and the stamp only has to be later than earlier changes. Synchronize's rule for keeping changes made while a request is in flight compares key and updated_at for each entry, so a shared stamp does not confuse it. An empty dictionary saves the store unchanged and still synchronizes. That simply pushes any pending changes, which is harmless. A null key in the wrapper still throws ArgumentNullException from the Dictionary, just as db[key] did.

For example, saving "a" = 1 and "b" = 2 now takes two calls and two posts. The first post has key_values holding only "a". With SetObjectsForKeys there is a single post whose key_values holds both entries with the same updated_at. Afterwards the callback gets the sorted list of all entries, "a" then "b". A test should pin down that both keys are stored unsynchronized before the request, and that the callback lists them.

@@ -125,6 +125,14 @@
         }
 
         /// <summary>
+        /// Stores all the values locally in one go, then synchronizes once; the callback gets all the entries after it.
+        /// </summary>
+        public void SetObjectsForKeys(IDictionary<string, object> values, Action<List<KeyValue>, Error> callback)
+        {
+            Change(values, false, (Error error) => callback(KeyValues(string.Empty), error));
+        }
+
+        /// <summary>
         /// The value from the local store, null when the key has none.
         /// </summary>
         public void GetObjectForKey(string key, Action<object, Error> callback)
@@ -140,8 +148,17 @@
 
         void Change(string key, object value, bool deleted, Action<Error> callback)
         {
+            Change(new Dictionary<string, object> { { key, value } }, deleted, callback);
+        }
+
+        void Change(IDictionary<string, object> values, bool deleted, Action<Error> callback)
+        {
             Dictionary<string, object> db = LoadLocalDB();
-            db[key] = Entry(key, value, DateTime.UtcNow, deleted, false);
+            DateTime updatedAt = DateTime.UtcNow;
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                db[pair.Key] = Entry(pair.Key, pair.Value, updatedAt, deleted, false);
+            }
             SaveLocalDB(db);
             Synchronize(callback);
         }
